The buffer chart's axes do not always fit the samples they show. If the samples kept on the chart share one timestamp, or arrive out of order, the X axis gets an empty or inverted range. Because chart exceptions are not suppressed, this probably breaks painting. A used count above the reported total is drawn above the plot area. The Y grid step is fixed at 20, so large buffer pools get hundreds of gridlines. The axes should always have a valid range, cover every point kept, and use a readable grid step at any scale.

AddBufferSample appends a point, trims the series to the newest 120 points and then rescales both axes. The Y axis gets Minimum 0 and Maximum Math.Max(totalBuffers, 1). When more than one point is kept, the X axis gets the XValue of the first point as its minimum and the XValue of the last point as its maximum. The Y grid step never changes after ConfigureBufferChart sets AxisY.Interval to 20.

The X logic assumes the timestamps keep rising strictly. The comment says only that a single point would give equal bounds. Two points with the same timestamp do the same thing. That is likely when samples come in quickly, or when the caller stamps a batch with one DateTime. Say the two retained points both have the XValue of 10:00:05. Minimum and Maximum are then both that value, and the range is empty. If the clock steps back, the first point can be 10:00:05 and the last 10:00:03. Minimum is then greater than Maximum. ConfigureBufferChart sets SuppressExceptions to false, so the chart probably throws when it paints instead of quietly ignoring the bad range. The old bounds also stay in place whenever the branch is skipped, so they can exclude newer points.

I will take the range from the earliest and latest XValue over all retained points, with Min and Max through System.Linq, which the file already imports. That way the order of arrival does not matter. If the latest is not strictly after the earliest, both bounds are set to double.NaN, which tells the chart to scale that axis itself. This also covers the single-point case the old comment described. The very first sample leaves the axis automatic, just as it did before, because both bounds are then set to double.NaN. A guard on equal timestamps alone would still leave the inverted case and the stale bounds. Sorting the points would reorder what the user sees, and the task does not ask for that.

On the Y axis, nothing stops maxUsedBuffers from exceeding totalBuffers. The caller may report a peak against a smaller total, or the total may shrink. With totalBuffers 100 and a sample of 130, the present code sets Maximum to 100 and the point is clipped off the top. The new top will be the largest of totalBuffers, the highest Y value among the retained points, and 1. For that example it becomes 130. When the high sample scrolls out of the 120-point window, the top drops back to the capacity on its own. The floor of 1 stays, so a totalBuffers of 0 with zero usage still gives a maximum of 1.

The fixed interval of 20 suits the designer's range of 0 to 200, but not arbitrary totals. A total of 4096 gives about 205 grid divisions and a crowded column of labels. A total of 1 with an interval of 20 gives almost no grid at all. I will add a small private static helper that aims for about ten divisions. It takes a tenth of the maximum and rounds it up to 1, 2, 5 or 10 times a power of ten, with 1 as the lowest step. For 200 the rough step is 20, the power of ten is 10, and the fraction 2 maps to 2, so the step is 20. That matches the current default, so the initial chart looks the same. For 4096 the rough step is 409.6, the power of ten is 100, and the fraction 4.096 rounds up to 5, giving 500. For 64 the step is 10. For 1 the step is 1.

ConfigureBufferChart will get its interval from the same helper, using the maximum it has just set, instead of the literal 20. The value is the same, but the initial scale and the running scale then come from one rule. AddBufferSample will set the interval every time it sets the Y maximum, so the two always agree.

The public surface does not change. AddBufferSample keeps its signature and its thread handling, and IsInternalBufferTabActive is untouched. The form code only constructs the panel and keeps a reference to it, so nothing outside needs to change. The series name, chart area name and 120-point limit stay as they are.

As for edge cases, the Y maximum is computed after the trim, so the series always holds at least one point and Max cannot see an empty sequence. A negative maxUsedBuffers would still fall below the fixed minimum of 0. That is a separate matter, and I leave it alone. RecalculateAxesScale still runs after the Y settings, in the same place as before.

A test should feed two samples with identical timestamps and then two in descending order. In both cases AxisX.Minimum and Maximum should be NaN or strictly increasing. It should add a sample above totalBuffers and check that AxisY.Maximum equals that sample's value. It should then push 120 later, smaller samples and check that the maximum returns to totalBuffers. It should also check that a total of 4096 gives an interval of 500 and a total of 200 gives 20.

@@ -67,17 +67,30 @@
             }
 
             ChartArea area = chart1.ChartAreas[0];
+            // The top follows the capacity but is raised to the highest retained sample, so no
+            // point is drawn above the plot area. It never drops below 1, so a totalBuffers of 0
+            // with no usage still gives a maximum of 1.
+            double highest = usedSeries.Points.Max(p => p.YValues[0]);
+            double top = Math.Max(Math.Max(totalBuffers, highest), 1);
             area.AxisY.Minimum = 0;
-            // Math.Max keeps the top above the zero minimum: a totalBuffers of 0 gives a maximum
-            // of 1.
-            area.AxisY.Maximum = Math.Max(totalBuffers, 1);
+            area.AxisY.Maximum = top;
+            area.AxisY.Interval = GetAxisInterval(top);
             area.RecalculateAxesScale();
 
-            // With a single point, the X minimum and maximum would be equal.
-            if (usedSeries.Points.Count > 1)
-            {
-                area.AxisX.Minimum = usedSeries.Points[0].XValue;
-                area.AxisX.Maximum = usedSeries.Points[usedSeries.Points.Count - 1].XValue;
+            // The range comes from the earliest and latest timestamps rather than the first and
+            // last points, because samples may arrive out of order. A single point, or points that
+            // share one timestamp, would give an empty range, so the axis then scales itself.
+            double earliest = usedSeries.Points.Min(p => p.XValue);
+            double latest = usedSeries.Points.Max(p => p.XValue);
+            if (latest > earliest)
+            {
+                area.AxisX.Minimum = earliest;
+                area.AxisX.Maximum = latest;
+            }
+            else
+            {
+                area.AxisX.Minimum = double.NaN;
+                area.AxisX.Maximum = double.NaN;
             }
 
             chart1.Invalidate();
@@ -87,6 +100,30 @@
         public bool IsInternalBufferTabActive()
         {
             return _isInternalBufferTabSelected;
+        }
+
+        /// <summary>
+        /// Picks a Y grid interval that gives about ten divisions up to the given maximum, rounded
+        /// up to 1, 2, 5 or 10 times a power of ten so that the labels stay readable.
+        /// </summary>
+        private static double GetAxisInterval(double maximum)
+        {
+            double rough = maximum / 10;
+            if (rough <= 1)
+                return 1;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double step;
+            if (fraction <= 1)
+                step = 1;
+            else if (fraction <= 2)
+                step = 2;
+            else if (fraction <= 5)
+                step = 5;
+            else
+                step = 10;
+            return step * magnitude;
         }
 
         private void ConfigureBufferChart()
@@ -104,7 +141,7 @@
             area.AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
             area.AxisY.Minimum = 0;
             area.AxisY.Maximum = 200;
-            area.AxisY.Interval = 20;
+            area.AxisY.Interval = GetAxisInterval(area.AxisY.Maximum);
             area.AxisY.MajorGrid.LineColor = Color.Gainsboro;
             area.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
             area.AxisY.Title = "Max Used Buffers";
